Steering only works through screen touches. In the editor or on a device with a keyboard, the game cannot be played, because no key produces a left or right input. The left and right arrow keys should steer exactly as a tap on that half of the screen does.

Today `Update` turns key presses into input only for A, P and U. Each of those goes out through `CustomInputEvent` as a bare `KeyCode`. Left and right steering comes only from touches whose phase is `TouchPhase.Began`. The side is picked by comparing x with `Camera.main.pixelWidth / 2`. With no touchscreen, `InputEvent` never fires. In the game manager that means neither the normal handler nor the first-input handler that starts the run can be reached.

I want the arrow keys to raise `InputEvent` directly with `InputType.Left` and `InputType.Right`. I could push them through `CustomInputEvent` instead, but then every subscriber would have to map key codes to sides again. It would also split steering across two events. Going through `InputEvent` means existing subscribers work unchanged.

The `IsRectAreaNeed` band is defined in screen pixels and only makes sense for taps, so key presses skip it. The existing comment promises at most one input event per frame. To keep that, a handled arrow key returns before the touch scan. If both arrows go down in the same frame, Left wins because it is checked first. A touch that begins in the same frame as an arrow press is not reported. `Began` lasts only one frame, so that tap is lost, which I accept as the price of the one-event rule. Input switched off through `IsInputAllowed` deactivates the GameObject, so `Update` does not run and the keys are muted along with touches.

Two examples. Left arrow pressed with no touches: today nothing happens, afterwards `InputEvent(InputType.Left)` fires once. Right arrow pressed while a touch begins at x = 100 on a 1080-pixel-wide camera: today that touch gives Left, afterwards the frame gives Right and the touch is skipped. A test should pin down both arrows, the Left-wins tie, and that the A, P and U custom events still fire in a frame where an arrow is handled, since they are checked earlier. The header comment describing what the class turns into input also needs updating.

@@ -1,9 +1,10 @@
 /*
- * Turns screen touches into left or right input events, and key presses of A, P and U into
- * separate custom key events. The first access to Instance creates a GameObject carrying the
- * component and keeps it across scene loads. Every frame, Update reports the first touch that
- * began, picks its side by comparing x with half the camera's pixel width, and can drop taps
- * inside a small centred area near the bottom.
+ * Turns screen touches and the left and right arrow keys into left or right input events, and
+ * key presses of A, P and U into separate custom key events. The first access to Instance
+ * creates a GameObject carrying the component and keeps it across scene loads. Every frame,
+ * Update reports an arrow key press or else the first touch that began, picks a touch's side by
+ * comparing x with half the camera's pixel width, and can drop taps inside a small centred area
+ * near the bottom.
  */
 using System;
 using PathologicalGames;
@@ -58,6 +59,20 @@
             if (Input.GetKeyDown(KeyCode.A)) CustomInputEvent(KeyCode.A);
             if (Input.GetKeyDown(KeyCode.P)) CustomInputEvent(KeyCode.P);
             if (Input.GetKeyDown(KeyCode.U)) CustomInputEvent(KeyCode.U);
+
+            // The arrow keys steer the same way a touch on either half does. A key press
+            // takes the frame's single input event, so touches are not scanned after it.
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                InputEvent(InputType.Left);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                InputEvent(InputType.Right);
+                return;
+            }
+
             bool isTouchDown = Input.touchCount > 0;
 
             if (isTouchDown)
